A disabled button always draws its caption in one fixed dark gray. On dark backgrounds, or with disabled frames whose art does not suit that gray, the text becomes hard to read. Add a settable DisabledTextColor property for disabled text, with the current gray as the default.

DrawText picks the brush from Enabled. An enabled button uses ForeColor. A disabled one always gets a SolidBrush of Color.FromArgb(100,100,100). ForeColor can be set per button and the frame bitmaps can be swapped through the accessors. The disabled caption is the only visual part of the control a user cannot change. With a dark BackColor, or a dark DISABLED frame in the strip, that gray blends into the face.

The fix is a colour field that DrawText reads in place of the literal. I initialise it to the same FromArgb(100,100,100), so existing buttons look exactly as before. A public Color property exposes it next to the other accessors. I considered deriving the colour from ForeColor, for example by blending it toward BackColor. That would silently change the look of every existing button and still not fit every bitmap, so an explicit colour is better. I initialise the field where it is declared rather than in the constructor. The default then holds regardless of constructor order and stays next to the field it describes.

The bitmap setters do not repaint, which is noted in the EntireBmp setter. A colour change is cheap to show, though, and the caller would expect to see it at once, so the new setter calls Invalidate. For an enabled button that repaint changes nothing, because DrawText only reads the field in the else branch. The field is a struct, so no null handling is needed. Color.Transparent or Color.Empty simply draws invisible text, which is the caller's choice. The brush is still created and disposed exactly as now, and the enabled path is untouched.

For example, take a disabled button with nothing set. It still draws its text with a brush of (100,100,100), as today. If DisabledTextColor is set to Color.Silver, the next paint draws the disabled caption in Silver. Re-enabling the button switches back to ForeColor. A test should pin down three things: the default equals FromArgb(100,100,100), a set value round-trips through the getter, and Enabled = true ignores it.

@@ -59,6 +59,10 @@
 		/// control by itself.
 		/// </summary>
 		private bool m_bAutoSize;
+		/// <summary>
+		/// Text color used by DrawText while the control is disabled.
+		/// </summary>
+		private Color m_DisabledTextColor = Color.FromArgb(100,100,100);
 			
 		#region Constructor
 		public Button()
@@ -212,7 +216,7 @@
 			if( this.Enabled )
 				b = new SolidBrush(this.ForeColor);
 			else
-				b = new SolidBrush(Color.FromArgb(100,100,100));
+				b = new SolidBrush(m_DisabledTextColor);
 
 			g.DrawString(this.Text, this.Font, b, x, y);
 			b.Dispose();
@@ -386,6 +390,19 @@
 			}
 		}
 
+		public Color DisabledTextColor
+		{
+			get
+			{
+				return m_DisabledTextColor;
+			}
+			set
+			{
+				m_DisabledTextColor = value;
+				this.Invalidate();
+			}
+		}
+
 		// return bitmap size
 		public Size BitmapSize
 		{
